When a product is out of stock but no out-of-stock text is configured, or it is left blank, its tile message is empty. It should use the configured unavailable text instead. For either message, a blank main text should not hide a filled-in French one.

Both messages are built with the same null-coalescing chain: Text, then TextFR, then an empty string. For the out-of-stock message that chain never looks beyond OutOfStockProductText, which is read with ?. and so is allowed to be absent. The product item model returns Style.OutOfStockMessage whenever IsOutOfStock is true, without a second choice, so an order config without that text yields nothing to explain why the product cannot be ordered. The ?? operator also only skips null: a field saved as an empty string stops the chain even if TextFR holds a usable message.

I want the fallback settled in Build, where both text configs are at hand, so the item model keeps choosing between two finished strings. Having the item model test for an empty message would leave the blank-versus-null problem in place. Extending the ?? chain with the unavailable texts would handle a missing config but still stop at an empty Text. A small private helper that takes candidates in order and returns the first non-blank one covers both messages with one rule.

Take OutOfStockProductText null and UnavailableProductText.Text "Unavailable". Today OutOfStockMessage is ""; with the new order it is "Unavailable". Take UnavailableProductText.Text "" and TextFR "Indisponible": today UnavailableMessage is "", and it becomes "Indisponible". A filled-in Text still wins and is returned untrimmed, so configs that already show a message keep it exactly.

Two consequences deserve attention. Someone who blanks the out-of-stock text on purpose now gets the unavailable wording, which is the requested outcome; hiding the message entirely means blanking both texts. A message made only of spaces becomes an empty string if nothing else is configured. Tests should pin the null out-of-stock config, a blank Text with a filled TextFR, an out-of-stock text taking priority over the unavailable one, and all candidates blank giving an empty string rather than null.

@@ -82,8 +82,13 @@
             Name = KioskProductTextStyle.From(tileButton.Text),
             Price = KioskProductTextStyle.From(orderConfig.PriceText),
             Unavailable = KioskProductTextStyle.From(orderConfig.UnavailableProductText),
-            UnavailableMessage = orderConfig.UnavailableProductText.Text ?? orderConfig.UnavailableProductText.TextFR ?? string.Empty,
-            OutOfStockMessage = orderConfig.OutOfStockProductText?.Text ?? orderConfig.OutOfStockProductText?.TextFR ?? string.Empty,
+            UnavailableMessage = FirstNonBlank(orderConfig.UnavailableProductText.Text, orderConfig.UnavailableProductText.TextFR),
+            // Without its own text, an out-of-stock product shows the unavailable message.
+            OutOfStockMessage = FirstNonBlank(
+                orderConfig.OutOfStockProductText?.Text,
+                orderConfig.OutOfStockProductText?.TextFR,
+                orderConfig.UnavailableProductText.Text,
+                orderConfig.UnavailableProductText.TextFR),
             InfoGlyph = infoButton?.Glyph,
             InfoColor = ToColor(infoButton?.Color, Colors.Black),
             InfoMargin = ToThickness(infoButton?.Margin),
@@ -119,6 +124,21 @@
     }
 
     private static Aspect ToAspect(EStretchMode? value) => (Aspect)S_AspectConverter.Convert(value, typeof(Aspect), null, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or whitespace, or an empty string when
+    /// all of them are blank.
+    /// </summary>
+    private static string FirstNonBlank(params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return string.Empty;
+    }
 }
 
 public sealed class KioskProductTextStyle
